The combo box face flickers whenever one of its animations starts before another has finished. Hover, leave, press, release and drop-down animations all begin from fixed colors and a fixed arrow position, whatever is on screen at that moment. A pointer that crosses the control briefly makes the background jump to the full hover look before it fades. Leaving after the menu has opened throws the resting arrow up again.

Every animation should carry on from what is currently drawn and still end where it ends today. An arrow already at rest should stay still when the menu opens.

The trouble is in how the face animations are described. Each one names both its ends when InitAnimation runs. In the gradient case the enter animation takes m_FromColor from BackColorFrom to BackColorTo, and the leave animation takes it from BackColorTo back to BackColorFrom. The arrow children do the same with 0 and m_ArrowAnimationWidth. That is only right if the previous animation always completes, and pointer events give no such promise.

Take BackColorFrom as black, BackColorTo as white and an arrow width of 4, and let the pointer leave when the enter animation is a quarter done. The face then holds 0.25 gray in m_FromColor, 0.75 gray in m_ToColor and an arrow lift of 1. Under the present lines the leave animation starts by writing values close to white, black and 4, so the control flashes to the full hover look and only then fades. What I want is 0.25 going to 0, 0.75 going to 1 and the arrow going from 1 to 0; halfway through, that is 0.125, 0.875 and 0.5.

The arrow has a second form of this that needs no unlucky timing. Opening the menu lowers the arrow to 0 within the first 40% of m_DropDownAnimationStart. If the leave animation runs afterwards, its arrow child starts at m_ArrowAnimationWidth again, so a resting arrow pops up and sinks a second time. Starting from the current lift means it goes from 0 to 0 and nothing moves. The same rule means that opening the menu with the arrow already down no longer lifts it for show, which is a visible difference and one I want.

The solid-color branch has its own version. Enter starts at FROM_COLOR_NORMAL, but the resting fill is BackColorCombo, so any difference between the two shows as a jump on the first frame. Leave heads for FROM_COLOR_NORMAL and then a finish callback replaces the result with BackColorCombo. It is simpler for leave to head for BackColorCombo directly, which gives the same resting color without the final step.

That finish callback also gets in the way of resuming. Aborting an animation calls its finish callback as well, with a flag saying it was cancelled, and this callback ignores the flag. When the pointer returns during a solid-color leave, the abort therefore sets m_DrawColorNormal to BackColorCombo before the enter animation can start from the half-faded fill. With the leave animation ending exactly on BackColorCombo, the callback has no job left and can go.

Release in the gradient case shows the same mistake in miniature. When ShouldAnimateRestoreGradientOnRelease is true, the animation starts from this.m_FromColor and this.m_ToColor, which looks like the current state. The receiver is evaluated while InitAnimation is building, though, so it is the color of that moment and not the one at release. If the face is idle at that time, both channels run from the base color to itself and the pressed color vanishes in one frame.

The smallest idea would be to pass the current fields as start values and rebuild the animations in the handlers. That covers enter, leave and press, but the release and drop-down animations are probably committed from the other part of this class, which also calls InitAnimation and ExecuteLeaveAnimation. I would rather not depend on that code changing. So the start value has to be read when the first frame of a run arrives, inside the animation itself, and the existing Commit calls can remain as they are.

Reading the start late does not settle who writes. The leave animation aborts enter and touch-up but not touch-down, and the press handler aborts touch-up without aborting enter. Two live animations can then write the same color in turn. Aborting more is tempting but costs something: stopping enter on a press would leave the arrow stuck halfway, and stopping touch-down on leave would strand the border between two colors. In the gradient case without a pressed color, it would also freeze m_ToColor, because touch-down does not move that endpoint.

So I prefer ownership per drawn value. The from color, to color, fill, border and arrow each become a small channel that can read, write and mix its value. The run that starts last on a channel owns it, and an older run that is still ticking simply stops writing there. On a quick press, enter gives up the fill and still completes the arrow. On a quick exit, touch-down gives up the fill and still completes the border. When the menu opens, the drop-down animation takes the arrow over. A channel's write also repaints, so no child has to rely on a sibling for Invalidate.

A channel needs to know when a run begins. Progress within a run only rises, so a smaller value than the last one means a new run, and I forget the last value once progress reaches 1. That also covers a run that arrives as a single frame at 1, where the target must still be written. The gap is a run aborted after its very first frame, where the next run may open at the same or a later progress and go unnoticed. A pointer skimming an edge can do that, so the enter, leave and press handlers build fresh face animations before they commit, replacing the Reset calls. Release is rebuilt along with them.

The drop-down animations are still built only in InitAnimation, so for them the detection by falling progress has to do. The gap there needs an opening or closing that is aborted within one frame, which I consider remote enough to accept. Their box and overlay children keep their fixed values, because those belong to the popup and not to the face.

Targets become functions that are read on each frame. The main reason is BackColorCombo: the old finish callback read it at the end of the leave animation, so a color change in the middle still won. Reading the target live keeps that result. It also means that a changed gradient color is picked up at the next hover even before InitAnimation runs again. At full progress the channel writes the target itself and not a mixed value, so resting colors do not pick up rounding.

Color mixing needs a small helper, because AnimationColorTo takes its start color up front. Mixing red, green, blue and alpha linearly is enough, and the easing stays linear for the colors. InitAnimation keeps its name and its job for its callers, including setting the border and fill to the combo box's values when the background is solid.

A test should drive progress by hand and look at the drawn values. Interrupting enter at a quarter must give a first leave frame near 0.25, 0.75 and 1 in the example above, and the end must be exactly black, white and 0. A second case should start touch-down during enter and check that only touch-down moves the fill while the arrow still reaches its full lift. A third should run the drop-down arrow from 0 and expect it to stay there. Re-entering during a solid-color leave should show no frame at BackColorCombo unless the leave has really finished.

@@ -3,7 +3,8 @@
  * constructor makes the view its own drawable and wires the tap and pointer gestures, the
  * drop-down's selection events and the menu's hide transition. InitAnimation builds every
  * Animation object from the owning combo box's colors, so it must run after m_pComboBox is set;
- * the pointer handlers later Reset and Commit those objects. ResizeMenuSize lays the drop-down box
+ * the pointer handlers build the face animations again before each Commit, and every drawn value
+ * moves on from where it currently stands. ResizeMenuSize lays the drop-down box
  * and two overlay borders into a three-by-three grid inside m_Menu and works out the menu offset
  * from the combo box's Direction. The pointer handlers share the m_IsPointerOver and
  * m_IsPointerPressed flags and do nothing while the view is disabled or the items source has fewer
@@ -58,6 +59,16 @@
             private Color m_BorderColor = Colors.Transparent;
 
             /// <summary>
+            /// One channel per drawn value that animations move; all animations of the same value
+            /// share its channel, so the one started last takes over from the others.
+            /// </summary>
+            private readonly DrawChannel<Color> m_FromChannel;
+            private readonly DrawChannel<Color> m_ToChannel;
+            private readonly DrawChannel<Color> m_FillChannel;
+            private readonly DrawChannel<Color> m_BorderChannel;
+            private readonly DrawChannel<double> m_ArrowChannel;
+
+            /// <summary>
             /// Popup that hosts m_MenuContextGrid; its hide transition runs OnClosedAnimation.
             /// </summary>
             private readonly HMContextMenu m_Menu = new HMContextMenu();
@@ -80,6 +91,19 @@
                 // before any animation has run.
                 m_FromColor = this.BackColorFrom;
                 m_ToColor = this.BackColorTo;
+
+                // Every channel repaints when it writes, so the animations need no Invalidate of
+                // their own for these values.
+                this.m_FromChannel = new DrawChannel<Color>(
+                    () => this.m_FromColor, v => { this.m_FromColor = v; this.Invalidate(); }, MixColor);
+                this.m_ToChannel = new DrawChannel<Color>(
+                    () => this.m_ToColor, v => { this.m_ToColor = v; this.Invalidate(); }, MixColor);
+                this.m_FillChannel = new DrawChannel<Color>(
+                    () => this.m_DrawColorNormal, v => { this.m_DrawColorNormal = v; this.Invalidate(); }, MixColor);
+                this.m_BorderChannel = new DrawChannel<Color>(
+                    () => this.m_BorderColor, v => { this.m_BorderColor = v; this.Invalidate(); }, MixColor);
+                this.m_ArrowChannel = new DrawChannel<double>(
+                    () => this.m_ArrowUp, v => { this.m_ArrowUp = (float)v; this.Invalidate(); }, (a, b, r) => a + (b - a) * r);
 
                 // 构造菜单容器
                 this.InitMenuContext();
@@ -220,7 +244,8 @@
             private Animation m_LeaveAnimation = new Animation();
 
             /// <summary>
-            /// The press and release animations are replaced each time InitAnimation runs.
+            /// The press and release animations are replaced each time InitAnimation runs and each
+            /// time a pointer handler starts one of the face animations.
             /// </summary>
             private Animation m_TouchDownAnimation = new Animation();
 
@@ -245,127 +270,146 @@
                 this.Invalidate();
             }
 
-            public void InitAnimation()
+            /// <summary>
+            /// A drawn value that several animations move. A run starts from the value drawn at its
+            /// first frame, and an older run that is still ticking stops writing from then on.
+            /// </summary>
+            private sealed class DrawChannel<T>
+            {
+                private readonly Func<T> m_Read;
+                private readonly Action<T> m_Write;
+                private readonly Func<T, T, double, T> m_Mix;
+                private object? m_Owner = null;
+
+                public DrawChannel(Func<T> read, Action<T> write, Func<T, T, double, T> mix)
+                {
+                    this.m_Read = read;
+                    this.m_Write = write;
+                    this.m_Mix = mix;
+                }
+
+                public Animation AnimateTo(Func<T> target, Easing easing)
+                {
+                    object _Run = new object();
+                    T _Start = this.m_Read();
+                    double _Last = double.MaxValue;
+                    return new Animation(v => {
+                        // Progress only rises within a run, so a smaller value is a new run.
+                        if (v < _Last)
+                        {
+                            _Start = this.m_Read();
+                            this.m_Owner = _Run;
+                        }
+                        _Last = v >= 1d ? double.MaxValue : v;
+                        if (this.m_Owner == _Run)
+                        {
+                            // The last frame writes the target itself, free of rounding.
+                            this.m_Write(v >= 1d ? target() : this.m_Mix(_Start, target(), v));
+                        }
+                    }, 0d, 1d, easing);
+                }
+            }
+
+            private static Color MixColor(Color start, Color end, double rate)
+            {
+                float _Rate = (float)rate;
+                return new Color(
+                    start.Red + (end.Red - start.Red) * _Rate,
+                    start.Green + (end.Green - start.Green) * _Rate,
+                    start.Blue + (end.Blue - start.Blue) * _Rate,
+                    start.Alpha + (end.Alpha - start.Alpha) * _Rate);
+            }
+
+            /// <summary>
+            /// Builds the enter, leave, press and release animations. Only their targets are fixed
+            /// here; animations that are already running are not affected.
+            /// </summary>
+            private void BuildFaceAnimations()
             {
                 // All children of one Animation share its timeline; in the gradient branch the
-                // enter animation swaps the two endpoints while m_ArrowUp rises from 0 to
-                // m_ArrowAnimationWidth, and the leave animation runs the swap and the arrow in
-                // reverse.
+                // enter animation swaps the two endpoints while m_ArrowUp rises to
+                // m_ArrowAnimationWidth, and the leave animation takes all three back.
                 HMDebug.Verify(this.m_pComboBox != null);
                 // 如果使用了渐变色背景
                 if (this.m_pComboBox.IsBackColorGradient)
                 {
-                    // _DownColor can be null. The touch-down From channel then runs from
-                    // BackColorTo to BackColorFrom, and the To channel is not animated at all.
+                    // _DownColor can be null. Touch-down then takes the From channel to
+                    // BackColorFrom, and the To channel is not animated at all.
                     var _DownColor = this.m_pComboBox.GetPressedBackgroundColor();
                     this.m_EnterAnimation = new Animation()
                     {
-                        { 0d, 1d, this.BackColorFrom.AnimationColorTo(this.BackColorTo, Easing.Linear, v => {
-                            this.m_FromColor = v;
-                            this.Invalidate();
-                        }) },
-                        { 0d, 1d, this.BackColorTo.AnimationColorTo(this.BackColorFrom, Easing.Linear, v => {
-                            this.m_ToColor = v;
-                        }) },
-                        { 0d, 1d, new Animation(v => {
-                            this.m_ArrowUp = (float)v;
-                            this.Invalidate();
-                        }, 0d, this.m_ArrowAnimationWidth)}
+                        { 0d, 1d, this.m_FromChannel.AnimateTo(() => this.BackColorTo, Easing.Linear) },
+                        { 0d, 1d, this.m_ToChannel.AnimateTo(() => this.BackColorFrom, Easing.Linear) },
+                        { 0d, 1d, this.m_ArrowChannel.AnimateTo(() => this.m_ArrowAnimationWidth, Easing.Linear) }
                     };
                     this.m_LeaveAnimation = new Animation()
                     {
-                         { 0d, 1d, this.BackColorFrom.AnimationColorTo(this.BackColorTo, Easing.Linear, v => {
-                            this.m_ToColor = v;
-                            this.Invalidate();
-                        }) },
-                        { 0d, 1d, this.BackColorTo.AnimationColorTo(this.BackColorFrom, Easing.Linear, v => {
-                            this.m_FromColor = v;
-                        }) },
-                        { 0d, 1d, new Animation(v => {
-                            this.m_ArrowUp = (float)v;
-                            this.Invalidate();
-                        }, this.m_ArrowAnimationWidth, 0d)}
+                        { 0d, 1d, this.m_FromChannel.AnimateTo(() => this.BackColorFrom, Easing.Linear) },
+                        { 0d, 1d, this.m_ToChannel.AnimateTo(() => this.BackColorTo, Easing.Linear) },
+                        { 0d, 1d, this.m_ArrowChannel.AnimateTo(() => 0d, Easing.Linear) }
                     };
                     this.m_TouchDownAnimation = new Animation()
                     {
-                        { 0d, 1d, (_DownColor ?? this.BackColorTo).AnimationColorTo(_DownColor ?? this.BackColorFrom, Easing.Linear, v => {
-                            this.m_FromColor = v;
-                            this.Invalidate();
-                        }) }
+                        { 0d, 1d, this.m_FromChannel.AnimateTo(() => _DownColor ?? this.BackColorFrom, Easing.Linear) }
                     };
                     // A To channel is added only when there is a pressed color to move toward.
                     if (_DownColor != null)
                     {
-                        this.m_TouchDownAnimation.Add(0d, 1d, this.BackColorTo.AnimationColorTo(_DownColor, Easing.Linear, v => { this.m_ToColor = v; }));
+                        this.m_TouchDownAnimation.Add(0d, 1d, this.m_ToChannel.AnimateTo(() => _DownColor, Easing.Linear));
                     }
 
-                    // The restoring variant starts from the values m_FromColor and m_ToColor hold
-                    // when InitAnimation runs, not from their values at release.
+                    // The restoring variant brings both endpoints back to the base gradient; the
+                    // other one returns only the From channel to its hover color.
                     this.m_TouchUpAnimation = this.m_pComboBox.ShouldAnimateRestoreGradientOnRelease()
                         ? new Animation()
                         {
-                            { 0d, 1d, this.m_FromColor.AnimationColorTo(this.BackColorFrom, Easing.Linear, v => {
-                                this.m_FromColor = v;
-                                this.Invalidate();
-                            }) },
-                            { 0d, 1d, this.m_ToColor.AnimationColorTo(this.BackColorTo, Easing.Linear, v => {
-                                this.m_ToColor = v;
-                            }) }
+                            { 0d, 1d, this.m_FromChannel.AnimateTo(() => this.BackColorFrom, Easing.Linear) },
+                            { 0d, 1d, this.m_ToChannel.AnimateTo(() => this.BackColorTo, Easing.Linear) }
                         }
                         : new Animation()
                         {
-                            { 0d, 1d, this.BackColorFrom.AnimationColorTo(this.BackColorTo, Easing.Linear, v => {
-                                this.m_FromColor = v;
-                                this.Invalidate();
-                            }) }
+                            { 0d, 1d, this.m_FromChannel.AnimateTo(() => this.BackColorTo, Easing.Linear) }
                         };
                 }
                 // 如果使用了单色背景
                 else
                 {
                     HMDebug.Verify(this.m_pComboBox != null);
-                    // The solid-color branch animates m_DrawColorNormal between the fixed
-                    // *_COLOR_NORMAL constants, and the arrow children here do not call
-                    // Invalidate, so they repaint through the color child's callback.
+                    // The solid-color branch moves the fill toward the *_COLOR_NORMAL constants,
+                    // and leave returns it to the combo box's own BackColorCombo.
                     this.m_EnterAnimation = new Animation()
                     {
-                        { 0d, 1d, FROM_COLOR_NORMAL.AnimationColorTo(TO_COLOR_NORMAL, Easing.Linear, v => {
-                            this.m_DrawColorNormal = v;
-                            this.Invalidate();
-                        }) },
-                        { 0d, 1d, new Animation(v => {
-                            this.m_ArrowUp = (float)v;
-                        }, 0d, this.m_ArrowAnimationWidth)}
+                        { 0d, 1d, this.m_FillChannel.AnimateTo(() => TO_COLOR_NORMAL, Easing.Linear) },
+                        { 0d, 1d, this.m_ArrowChannel.AnimateTo(() => this.m_ArrowAnimationWidth, Easing.Linear) }
                     };
                     this.m_LeaveAnimation = new Animation()
                     {
-                        { 0d, 1d, TO_COLOR_NORMAL.AnimationColorTo(FROM_COLOR_NORMAL, Easing.Linear, v => {
-                            this.m_DrawColorNormal = v;
-                            this.Invalidate();
-                        }) },
-                        { 0d, 1d, new Animation(v => {
-                            this.m_ArrowUp = (float)v;
-                        }, this.m_ArrowAnimationWidth, 0d)}
-                    };
-                    // Touch-down also moves the border from the combo box's BorderColor toward
-                    // CLICK_BORDER_COLOR, which the drop-down close animation later undoes.
+                        { 0d, 1d, this.m_FillChannel.AnimateTo(() => this.m_pComboBox.BackColorCombo, Easing.Linear) },
+                        { 0d, 1d, this.m_ArrowChannel.AnimateTo(() => 0d, Easing.Linear) }
+                    };
+                    // Touch-down also moves the border toward CLICK_BORDER_COLOR, which the
+                    // drop-down close animation later undoes.
                     this.m_TouchDownAnimation = new Animation()
                     {
-                        { 0d, 1d, TO_COLOR_NORMAL.AnimationColorTo(CLICK_COLOR_NORMAL, Easing.Linear, v => {
-                            this.m_DrawColorNormal = v;
-                            this.Invalidate();
-                        }) },
-                        { 0d, 1d, this.m_pComboBox.BorderColor.AnimationColorTo(CLICK_BORDER_COLOR, Easing.Linear, v => { this.m_BorderColor = v; }) }
+                        { 0d, 1d, this.m_FillChannel.AnimateTo(() => CLICK_COLOR_NORMAL, Easing.Linear) },
+                        { 0d, 1d, this.m_BorderChannel.AnimateTo(() => CLICK_BORDER_COLOR, Easing.Linear) }
                     };
 
                     this.m_TouchUpAnimation = new Animation()
                     {
-                        { 0d, 1d, CLICK_COLOR_NORMAL.AnimationColorTo(TOUCH_UP_COLOR_NORMAL, Easing.Linear, v => {
-                            this.m_DrawColorNormal = v;
-                            this.Invalidate();
-                        }) }
-                    };
-
+                        { 0d, 1d, this.m_FillChannel.AnimateTo(() => TOUCH_UP_COLOR_NORMAL, Easing.Linear) }
+                    };
+                }
+            }
+
+            public void InitAnimation()
+            {
+                HMDebug.Verify(this.m_pComboBox != null);
+                this.BuildFaceAnimations();
+
+                // 如果使用了单色背景
+                if (!this.m_pComboBox.IsBackColorGradient)
+                {
                     // Once the animations are built, the border and fill are reset to the combo
                     // box's current values so the idle state draws correctly.
                     this.m_BorderColor = this.m_pComboBox.BorderColor;
@@ -404,11 +448,8 @@
                             this.m_Purple2.Opacity = v;
                         }, 0.6, 0, Easing.CubicInOut) },
 
-                    { 0, 0.4, new Animation(v => {
-                        // During the first 40% the arrow returns from m_ArrowAnimationWidth to 0.
-                        this.m_ArrowUp = (float)v;
-                        this.Invalidate();
-                    }, this.m_ArrowAnimationWidth, 0, Easing.CubicInOut) },
+                    // During the first 40% the arrow returns from its current lift to 0.
+                    { 0, 0.4, this.m_ArrowChannel.AnimateTo(() => 0d, Easing.CubicInOut) },
                 };
 
                 // 收起下拉菜单的动作
@@ -420,7 +461,7 @@
                         this.m_DropDownBox.Opacity = v;
                     }, 1d, 0, Easing.CubicInOut) },
                     // 这里需要把开始控件的颜色改回原始色
-                    { 0d, 1, CLICK_BORDER_COLOR.AnimationColorTo(this.m_pComboBox.BorderColor, Easing.Linear, v => { this.m_BorderColor = v; }) },
+                    { 0d, 1, this.m_BorderChannel.AnimateTo(() => this.m_pComboBox.BorderColor, Easing.Linear) },
                 };
             }
             #endregion
@@ -478,25 +519,14 @@
                     return;
                 }
 
-                // Enter and touch-up write the same color fields, so they are aborted before the
-                // reused leave animation is reset and started over.
+                // Leave takes over everything that enter and touch-up move, so both are aborted. A
+                // running touch-down only loses the colors and still completes its border.
                 this.AbortAnimation(ENTER_ANIMATION);
                 this.AbortAnimation(TOUCH_UP_ANIMATION);
-                this.m_LeaveAnimation.Reset();
-                // The rate of 16 ms gives roughly 60 frames per second. On finish, the solid-color
-                // case snaps m_DrawColorNormal to BackColorCombo instead of leaving it at
-                // FROM_COLOR_NORMAL, while gradient colors stay where the animation ended.
-                this.m_LeaveAnimation.Commit(this, LEAVE_ANIMATION, 16, LEAVE_ANIMATION_DURATION, Easing.Linear
-                    , (d, v) => {
-                        // 只有动画中有颜色变化时才最后复位颜色
-                        HMDebug.Verify(this.m_pComboBox != null);
-                        if (!this.m_pComboBox.IsBackColorGradient)
-                        {
-                            this.m_DrawColorNormal = this.m_pComboBox.BackColorCombo;
-                            this.Invalidate();
-                        }
-                    }
-                );
+                this.BuildFaceAnimations();
+                // The rate of 16 ms gives roughly 60 frames per second. The animation ends on the
+                // idle colors themselves, so nothing has to be reset when it finishes.
+                this.m_LeaveAnimation.Commit(this, LEAVE_ANIMATION, 16, LEAVE_ANIMATION_DURATION, Easing.Linear);
             }
 
             /// <summary>
@@ -533,7 +563,7 @@
                 // Aborting the leave animation first keeps it from overwriting the colors the
                 // enter animation is writing.
                 this.AbortAnimation(LEAVE_ANIMATION);
-                this.m_EnterAnimation.Reset();
+                this.BuildFaceAnimations();
 
                 // 让动画定时开始
                 this.m_EnterAnimation.Commit(this, ENTER_ANIMATION, 16, ENTER_ANIMATION_DURATION, Easing.Linear);
@@ -564,7 +594,9 @@
                 // of racing the release animation.
                 this.m_IsPointerPressed = true;
                 this.AbortAnimation(TOUCH_UP_ANIMATION);
-                this.m_TouchDownAnimation.Reset();
+                // An enter animation that is still running loses the colors to touch-down but
+                // still completes the arrow.
+                this.BuildFaceAnimations();
 
                 // 让动画定时开始
                 this.m_TouchDownAnimation.Commit(this, TOUCH_DOWN_ANIMATION, 16, TOUCH_DOWN_ANIMATION_DURATION, Easing.Linear);
